A data store without its own connection entry gets a copy of the fallback entry the first time it is loaded. When the fallback entry is saved later with new settings, that copy keeps the old ones, so the data store goes on connecting with outdated information, and the stale copy is written out too.

Data stores served from the fallback should pick up the newly saved fallback settings on their next load, and the saved section should contain them, for as long as the application runs. A data store saved under its own id must keep its own settings.

Load first looks for an entry whose DataStoreId matches the requested id. If there is none, it finds the entry that FallbackConnectionDataStoreId points to, clones it under the requested id, and appends the clone to DataStoreConnections on the cached section. From then on the clone is an ordinary entry, and nothing records that it came from the fallback.

Save puts the given entry into the cached section under its id and hands the section to the save service. It never looks at any other entry. So when the saved entry happens to be the fallback, clones made earlier stay exactly as they were at their first Load. The cause is the missing record: at the time of the save there is no way to tell a clone from an entry that somebody configured on purpose.

An example makes it concrete. The section holds A with settings S1 and B, and the fallback id is A. Load(C) appends a copy of A under C and returns S1. Then Save is called with A carrying S2. Under the present lines a second Load(C) finds the appended entry and returns S1, while Load(D), asked for the first time, clones the new A and returns S2. Two data stores that both rely on the fallback now disagree, and only the moment of their first Load decides which settings each one gets.

With the new lines, Load(C) also records C in _fallbackCopyIds. Save with A carrying S2 sees that the saved id equals the fallback id and replaces C's entry with a fresh copy of the saved one. The second Load(C) returns S2, the same as D. The section handed to the save service then holds A and C with S2, where today it holds A with S2 and C with S1.

The second example is the one that must not change. After Load(C) has returned the S1 copy, somebody calls Save with C carrying S3, and later Save with A carrying S4. C has been given settings of its own, so Load(C) has to return S3, as it does now. For that reason Save takes the id out of _fallbackCopyIds whenever an entry is saved under it. The removal comes before the fallback check, and for an id that was never recorded it does nothing.

I consider not storing clones at all and building one on each Load instead. That would make them follow the fallback for free, but it changes more than I want. Today repeated Loads of C return the same cached object, and a later Save writes the clone out with the rest of the section. Callers or existing configuration files may probably rest on either of these. Keeping the clone in the section and renewing it only when the fallback is saved leaves both as they are.

Another option is to compare each entry with the old fallback and treat equal ones as copies. That is guesswork: a data store can be configured on purpose with the same settings as the fallback, and it would then be changed behind its owner's back. An explicit set of ids gives a definite answer, so I prefer it.

The set lives in memory only, and that sets a limit I accept. Once a clone has been written out, it looks like any other entry in the stored section, and after a restart it is treated as configured. Marking clones in the stored data would alter the format of the section, which is too much for this. The task therefore promises the behaviour only while the application runs.

Renewal creates new objects rather than altering the existing clones. A caller still holding the object from an earlier Load(C) keeps what it was given and sees the new settings after loading again. The noticeable side is that a caller who changes a loaded clone in place without saving it loses that change from the cache once the fallback is saved. Saving the clone under its own id is what makes it permanent, so I find that reasonable. If that caller saves its object afterwards, it goes back in as C's own entry.

A HashSet is not safe for concurrent writes, and the set and the array now have to agree with each other. A Load that appends a clone while a Save is renewing copies could otherwise lose one side's array or leave an id recorded without a matching entry. So the lookup and append in Load, and the replacement and renewal in Save, run under a new lock, _dataStoreConfigurationsLocker. I keep it apart from the initialization lock, because that one has a different job.

The call to the save service stays outside the new lock. Writing configuration is probably slow, and there is no reason to hold up every Load while it runs. This also leaves the write itself as unguarded as it is today. Since DataStoreConnections is replaced as a whole array in both helpers, an ongoing write does not see one of those arrays half filled by them.

The failure order is kept as well. The existing comment says that later Loads see the saved entry even if the write throws. The renewed copies are put in at the same point, before the write, so they behave the same way. The fallback and its copies thus stay consistent in memory whatever the save service does.

A few cases need no special handling. If the fallback id matches no entry, Load still returns null and records nothing, and once a fallback entry has been saved, the next Load clones it. Renewal goes through the array in order and builds a new one, so the order of entries stays the same and entries that are not recorded are passed through untouched. The cloning still relies on the copy constructor the code already uses, which presumably carries over every setting.

Tests should pin down the two examples: a copy follows a saved fallback, and an entry saved under its own id does not. A further one should capture the section passed to the save service and check that the renewed copy is in it, in its old position. It is also worth checking that saving an entry other than the fallback leaves a copy as it was, and that a Load after a failing write already returns the new fallback settings.

@@ -2,9 +2,10 @@
  * Serves data store connection information from a configuration section that is loaded on the
  * first Load or Save and then kept in memory. Load looks up an entry by data store id. When the id
  * is absent, it clones the section's fallback entry under the requested id and adds the copy to
- * the cached section. Save replaces the entry in the cached section and writes the whole section
- * back through the save service. A flag and a lock guard the one-time load, so concurrent first
- * calls load the section only once.
+ * the cached section. Save replaces the entry in the cached section, renews those copies when the
+ * saved entry is the fallback entry, and writes the whole section back through the save service.
+ * A flag and a lock guard the one-time load, so concurrent first calls load the section only once.
+ * A second lock keeps the cached entries and the record of fallback copies consistent.
  */
 using QuareVel.Configuration.Contracts.Services;
 using QuareVel.DataStore.Contracts.Model;
@@ -31,6 +32,15 @@
 
     private bool _isInitialized;
 
+    /// <summary>
+    /// Guards the entries of the cached section together with the set of ids below.
+    /// </summary>
+    private readonly object _dataStoreConfigurationsLocker = new();
+    /// <summary>
+    /// Ids whose cached entry is a copy of the fallback entry and was not saved on its own since.
+    /// </summary>
+    private readonly HashSet<Guid> _fallbackCopyIds = new();
+
     public DataStoreConnectionInformationProviderService(ILogFactoryService logFactoryService, ILoadConfigurationService<DataStoreConnectionInformationSection> dataStoreConnectionInformationSectionLoadingService, ISaveConfigurationService<DataStoreConnectionInformationSection> databaseConnectionInformationSectionSaveService)
     {
         if (logFactoryService == null)
@@ -43,6 +53,10 @@
         _logger = logFactoryService.Create(Model.Constants.LoggerName);
     }
         
+    /// <summary>
+    /// Returns the entry of the data store, or a copy of the fallback entry when it has none. Such
+    /// a copy follows the fallback entry until an entry is saved under the id of the data store.
+    /// </summary>
     public DataStoreConnectionInformation? Load(Guid dataStoreId)
     {
         Initialize();
@@ -55,28 +69,10 @@
                 return null;
             }
 
-            dataStoreConnectionInformation = _dataStoreConfigurations?.DataStoreConnections.FirstOrDefault(x => x.DataStoreId == dataStoreId);
-            if (dataStoreConnectionInformation == null)
+            lock (_dataStoreConfigurationsLocker)
             {
-                // Example: the section holds entries A and B with fallback id A, and C is
-                // requested. A copy of A with DataStoreId C is appended, the array grows from two
-                // entries to three, and later Loads of C find it directly. The copy is written out
-                // only when a later Save writes the section.
-                var connectionInformation = _dataStoreConfigurations?.DataStoreConnections.FirstOrDefault(x => x.DataStoreId == _dataStoreConfigurations.FallbackConnectionDataStoreId);
-                // When the fallback id matches no entry, null is returned for the requested id.
-                if (connectionInformation != null)
-                {
-                    dataStoreConnectionInformation = new DataStoreConnectionInformation(connectionInformation)
-                    {
-                        DataStoreId = dataStoreId
-                    };
-
-                    var dataStoreConnections = new List<DataStoreConnectionInformation>(_dataStoreConfigurations.DataStoreConnections)
-                    {
-                        dataStoreConnectionInformation
-                    };
-                    _dataStoreConfigurations.DataStoreConnections = dataStoreConnections.ToArray();
-                }
+                dataStoreConnectionInformation = _dataStoreConfigurations.DataStoreConnections.FirstOrDefault(x => x.DataStoreId == dataStoreId)
+                                                 ?? AddFallbackCopy(_dataStoreConfigurations, dataStoreId);
             }
         }
         catch (Exception e)
@@ -88,6 +84,10 @@
         return dataStoreConnectionInformation;
     }
 
+    /// <summary>
+    /// Stores the entry and writes the section. Saving the fallback entry also renews the entries
+    /// that were copied from it.
+    /// </summary>
     public void Save(DataStoreConnectionInformation dataStoreConnectionInformation)
     {
         if (dataStoreConnectionInformation == null)
@@ -107,9 +107,19 @@
         {
             if (_dataStoreConfigurations != null)
             {
-                // The entry is put into the cached section before writing, so the write contains
-                // it and later Loads see it even if the write throws.
-                _dataStoreConfigurations[dataStoreConnectionInformation.DataStoreId] = dataStoreConnectionInformation;
+                // The entry and the renewed copies are put into the cached section before writing,
+                // so the write contains them and later Loads see them even if the write throws.
+                lock (_dataStoreConfigurationsLocker)
+                {
+                    _dataStoreConfigurations[dataStoreConnectionInformation.DataStoreId] = dataStoreConnectionInformation;
+                    // From here on the data store has its own entry and no longer follows the fallback.
+                    _fallbackCopyIds.Remove(dataStoreConnectionInformation.DataStoreId);
+                    if (dataStoreConnectionInformation.DataStoreId == _dataStoreConfigurations.FallbackConnectionDataStoreId)
+                    {
+                        RenewFallbackCopies(_dataStoreConfigurations, dataStoreConnectionInformation);
+                    }
+                }
+
                 _databaseConnectionInformationSectionSaveService.Save(_dataStoreConfigurations);
             }
         }
@@ -120,6 +130,41 @@
         }
     }
         
+    /// <summary>
+    /// Appends a copy of the fallback entry under the given id. The caller holds the section lock.
+    /// </summary>
+    private DataStoreConnectionInformation? AddFallbackCopy(DataStoreConnectionInformationSection section, Guid dataStoreId)
+    {
+        // Example: the section holds entries A and B with fallback id A, and C is requested. A copy
+        // of A with DataStoreId C is appended, the array grows from two entries to three, and later
+        // Loads of C find it directly. The copy is written out only when a later Save writes the
+        // section.
+        var fallback = section.DataStoreConnections.FirstOrDefault(x => x.DataStoreId == section.FallbackConnectionDataStoreId);
+        // When the fallback id matches no entry, null is returned for the requested id.
+        if (fallback == null)
+        {
+            return null;
+        }
+
+        var copy = new DataStoreConnectionInformation(fallback) { DataStoreId = dataStoreId };
+        section.DataStoreConnections = section.DataStoreConnections.Append(copy).ToArray();
+        _fallbackCopyIds.Add(dataStoreId);
+        return copy;
+    }
+
+    /// <summary>
+    /// Replaces every copied entry with a new copy of the given fallback entry and keeps the order
+    /// of the entries. The caller holds the section lock.
+    /// </summary>
+    private void RenewFallbackCopies(DataStoreConnectionInformationSection section, DataStoreConnectionInformation fallback)
+    {
+        section.DataStoreConnections = section.DataStoreConnections
+            .Select(x => _fallbackCopyIds.Contains(x.DataStoreId)
+                ? new DataStoreConnectionInformation(fallback) { DataStoreId = x.DataStoreId }
+                : x)
+            .ToArray();
+    }
+
     /// <summary>
     /// Initializes internal state of the provider service
     /// </summary>
